Several tests here pass without proving what their names and comments say. The analytics test only counts connections at the end, so it would still pass if the scene load destroyed the first connection and the second run made a new one. The stop-player test never checks that the probe waits for the pause. The preset test's find-or-add comment is not pinned. Its lookup of c finds an existing value, and nothing counts values before the final update. The unload test leaves the console redirected if the run throws. Each test should check its own claim.

The analytics test is the clearest case. It clears the static instance, runs an analytics action, starts loading "next", advances one frame, runs a second analytics action, and then asserts that exactly one MatomoConnection exists and that it is the one Instance returns. The name promises a persistent connection, but that final check only looks at the end state. If the load destroyed the first connection and the second action made a new one, there would still be one object at the end and it would still match Instance. The test cannot tell persistence apart from recreation.

To tell them apart, I capture the single connection right after the first run, as first, and check that Instance already returns it. After the frame that follows the load, I check that the single connection found is still first, before the second action gets a chance to make one. At the end I keep the existing assertion and add that Instance is still first. With a correct action nothing changes: first is found after the first run and is still found after the load and after the second run. With an action that fails to keep its object across loads, the check after the frame now fails, where the end-state assertion alone would have passed.

The stop-player test has a similar gap. Its comment says the list still waits halfway through the pause, but the only evidence is that the pathfinding flag set back to true survives. The probe action is built inline, and its run count is read once at the end through a cast from list.actions[1]. An action that returned no wait would let the probe run immediately. The halfway flag check might catch that, or might not, depending on how the flag interacts with the second halt.

I hold the probe in a local and assert its run count at each stage. It is 0 right after Interact, 0 at the halfway frame, and 1 after the full pause. That turns "the list still waits" from an inference into a check. I add one more frame of the same pause length and assert the count is still 1, which pins the "once" that the original final check implied. A list that ran the probe again, or looped back to the stop action, would show up there. The cast goes away because the local already has the right type. Only the probe local is new; the list, the stop action and their order stay the same.

In the preset test the last block says that looking up by variable "adds a value when none exists and gives the same object on a second call". The lines under it do not show the adding half. Just before, UpdateCollection with a list holding only c leaves exactly one value with id 3. So GetPresetValue(c) finds c's value and never adds one. The Assert.Same on two lookups of c shows only the "same object" half.

The rest of that block does not prove the adding half either. The current lines call GetPresetValue(a) and throw the result away, then call UpdateCollection(a), and only then check that the count is 2. If GetPresetValue(a) did nothing and UpdateCollection(a) added a, the count would still be 2. If GetPresetValue(a) added a and UpdateCollection(a) added a duplicate, the count would be 3 and the test would fail. But that failure could not say which call was wrong.

I sharpen this with the counts at each step. After the two lookups of c the collection is still a single value. Looking up a returns a value with id 1 and brings the count to 2. A second lookup of a returns the same object and leaves the count at 2. UpdateCollection(a) then keeps the count at 2, and the collection holds ids 1 and 3. For example, with the present lines, a GetPresetValue(a) that returned null without adding would only make the test fail on the final count, after UpdateCollection(a). With the new lines it fails at the id check on the looked-up value, which names the broken call.

I do not test whether UpdateCollection with a single variable adds a missing value on its own. The existing lines never exercise that, and the comment does not claim it, so I do not want to pin a behaviour I cannot confirm. I do fix the comment so it says what the block now checks. It no longer implies that the lookup of c is the adding case.

The same test is named "CopiesGVars", but nothing checks that the constructor copies exactly the two variables and nothing extra. The two value checks after construction would pass even if the preset also held stray values. I add a count of 2 right after them, which fits the list { a, b } passed to the constructor.

The unload test swaps System.Console.Out for a StringWriter, runs the list, and restores the console before asserting. If Interact throws, the restore line never runs. The process console then stays pointed at this test's buffer for whatever runs next, and anything else that reads or writes the console is affected. I wrap the run in try and restore the console in finally, so the restore happens on every path. The Contains assertion stays outside the try, after the console is back.

The header says unloading leaves "a console line", so I also count it. Splitting the output on newlines and asserting through Assert.Single with a predicate that exactly one line contains "unused assets unloaded" catches an action that unloads twice. Assert.Contains stays as it is. The action should call the unload once, so a correct run writes that text on one line and both checks pass. I update the comment about restoring the console, since it no longer says "before asserting" in the old sense.

None of this changes what the toolkit code is asked to do. The scene registration, the action types, the pause arithmetic and the preset IDs (3 with 0, 1 and 2 taken, 2 with 1 and 0 taken) are all as before. Every existing assertion is still there. All the new calls are Assert members from xUnit, string's Split and Contains, or members the file already uses: FindObjectsOfType, GetPresetValue, presetValues and its id, and Probe.runs.

@@ -27,35 +27,48 @@
     {
         var list = Add<Cutscene>();
         var stop = new ActionStopPlayer();
-        list.actions.AddRange(new Action[] { stop, new Probe() });
+        var probe = new Probe();
+        list.actions.AddRange(new Action[] { stop, probe });
         KickStarter.player.pathfinding = true;
 
         list.Interact();
         Assert.False(KickStarter.player.IsPathfinding());
+        Assert.Equal(0, probe.runs);
         KickStarter.player.pathfinding = true;
         // Halfway through the pause the list still waits, so the pathfinding switched back on
-        // above survives; after a full pause more, the action halts the player again and the list
-        // goes on to the probe.
+        // above survives and the probe has not run; after a full pause more, the action halts the
+        // player again and the list goes on to the probe, once, and a further pause runs it no more.
         Engine.Frame(stop.defaultPauseTime / 2f);
         Assert.True(KickStarter.player.IsPathfinding());
+        Assert.Equal(0, probe.runs);
         Engine.Frame(stop.defaultPauseTime);
         Assert.False(KickStarter.player.IsPathfinding());
-        Assert.Equal(1, ((Probe)list.actions[1]).runs);
+        Assert.Equal(1, probe.runs);
+        Engine.Frame(stop.defaultPauseTime);
+        Assert.Equal(1, probe.runs);
     }
 
     [Fact]
     public void UnloadAction_UnloadsUnusedAssets()
     {
         // The stub's Resources call only writes to the console, so the console is captured around
-        // the run and put back before asserting.
+        // the run and put back before asserting, even when the run throws, so later tests do not
+        // keep writing into this buffer. Unloading once gives exactly one such line.
         var output = new StringWriter();
         var console = System.Console.Out;
         System.Console.SetOut(output);
-        var list = Add<Cutscene>();
-        list.actions.Add(new ActionUnloadUnusedAssets());
-        list.Interact();
-        System.Console.SetOut(console);
+        try
+        {
+            var list = Add<Cutscene>();
+            list.actions.Add(new ActionUnloadUnusedAssets());
+            list.Interact();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
         Assert.Contains("unused assets unloaded", output.ToString());
+        Assert.Single(output.ToString().Split('\n'), line => line.Contains("unused assets unloaded"));
     }
 
     [Fact]
@@ -68,13 +81,20 @@
         var list = Add<Cutscene>();
         list.actions.Add(new ActionAnalyticsSendEvent { analyticsID = "shot" });
         list.Interact();
+        var first = Assert.Single(Object.FindObjectsOfType<MatomoConnection>());
+        Assert.Same(first, MatomoConnection.Instance);
         UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("next");
         Engine.Frame(0.1f);
+        // The connection must survive the load itself, before the second run could make another.
+        Assert.Same(first, Assert.Single(Object.FindObjectsOfType<MatomoConnection>()));
         var again = Add<Cutscene>();
         again.actions.Add(new ActionAnalyticsSendEvent());
         again.Interact();
 
+        // One connection at the end alone would also pass if the first had been replaced, so the
+        // one found must still be the connection made before the load.
         Assert.Same(MatomoConnection.Instance, Assert.Single(Object.FindObjectsOfType<MatomoConnection>()));
+        Assert.Same(first, MatomoConnection.Instance);
     }
 
     [Fact]
@@ -89,17 +109,26 @@
         Assert.Equal(2, new VarPreset(new List<GVar>(), new[] { 1, 0 }).ID);
         Assert.Equal(5f, preset.GetPresetValue(1).val);
         Assert.Equal("x", preset.GetPresetValue(2).textVal);
+        Assert.Equal(2, preset.presetValues.Count);
 
         var c = new GVar(3);
         preset.UpdateCollection(new List<GVar> { c });
         Assert.Equal(3, Assert.Single(preset.presetValues).id);
         Assert.Null(preset.GetPresetValue(1));
 
-        // Looking up by variable adds a value when none exists and gives the same object on a
-        // second call; UpdateCollection with a alone then leaves c and a, two values.
+        // Looking up by variable gives the same object on a second call without adding, as for c,
+        // and adds a value when none exists, as for a, dropped above, which brings the count to
+        // two; UpdateCollection with a alone then finds that value and leaves c and a, two values.
         Assert.Same(preset.GetPresetValue(c), preset.GetPresetValue(c));
-        preset.GetPresetValue(a);
+        Assert.Single(preset.presetValues);
+        var valueA = preset.GetPresetValue(a);
+        Assert.Equal(1, valueA.id);
+        Assert.Equal(2, preset.presetValues.Count);
+        Assert.Same(valueA, preset.GetPresetValue(a));
+        Assert.Equal(2, preset.presetValues.Count);
         preset.UpdateCollection(a);
         Assert.Equal(2, preset.presetValues.Count);
+        Assert.Contains(preset.presetValues, value => value.id == 1);
+        Assert.Contains(preset.presetValues, value => value.id == 3);
     }
 }
